The option screen's model repeats the same long expressions all over. The shared option data is reached through the full `AManager.GetManager().Userinfo.optionData` chain once when loading and six times when saving. Both server notices build their OK popup by hand, looking up two common texts and passing the popup type each time. This makes the save path hard to read, and it is easy to get one notice slightly different from the other. The code should reach the option data once per use and build these popups in one place. Loading, saving and both notices must behave exactly as they do now.

The model does two things over and over. When saving, `ChagneData` walks `AManager.GetManager().Userinfo.optionData` five times to call `set_bgm`, `set_voice`, `set_speed`, `set_effect` and `set_push`. It walks the chain a sixth time to hand the object to `SaveData`. `set_LoadData` walks the same chain once more to pass the object to `UI.set_load`. In the message handler and in `recived_YouFire`, the code builds popups by calling `PopupManager.instance.AddPopup` with two `AManager.instance.get_CommonText` lookups and `ENUM_GROUP.POPUPTYPE.OK`, written out in full each time.

Nothing here is wrong. But the repetition hides what each method is about. `ChagneData` is a copy from five UI getters into one object and then a save. Right now that intent is buried under six identical manager lookups. The two popups differ only in their text indices and in whether an OK handler is attached, and that difference is hard to spot when each call spans two or three lines.

For the option data, I want one read-only property beside the existing `UI` property that returns `AManager.GetManager().Userinfo.optionData`. It matches how `UI` already wraps `Option.instance.UI`, so the class keeps one style for reaching shared state. `set_LoadData` becomes a single call passing that property to `UI.set_load`. In `ChagneData`, I read the property once into a local, call the five setters on it, and pass that same local to `SaveData`.

Before choosing that, I considered whether holding the reference in a local could change anything. Today each line re-evaluates the chain, so in theory a setter that swapped `Userinfo.optionData` for a new object would make later lines write to the new one. The setters are named as plain field setters on `OptionData`, and the method's own summary describes copying fields into the existing object while the version field keeps its value. So these are almost certainly in-place writes, and one lookup gives the same object each time. I also keep the `UI` property as it is and do not cache it. Five getter calls through `Option.instance.UI` are cheap, and this task is about the option data chain.

I keep the comment at the top of `ChagneData` and the summary above it. Both still describe what happens: values come from the UI, only bgm, voice, speed, effect and push are copied, and the version field is left alone. `SaveData` and `JsonSerialize` stay untouched. `SaveData` is public and takes the object as a parameter. What gets serialized and written to the option file is the same object as before, so the stored format does not move at all.

For the popups, the obvious shortcut would be one helper that always calls the five-argument `AddPopup` and passes null for the handler when there is none. I don't want that. Today the social link notice uses the three-argument overload, and I don't know what defaults that overload fills in. It probably attaches some default close behaviour that a null delegate would not reproduce. Collapsing both notices onto the longer overload could quietly change the social link popup. So I write two private helpers with the same name. One takes two text indices and calls the three-argument `AddPopup`. The other also takes an `EventDelegate` and calls the five-argument form with that delegate and null, exactly as `recived_YouFire` does now.

Each helper does the `get_CommonText` lookups itself, so callers pass only the numeric indices. The indices are integer literals today, so an `int` parameter takes them unchanged. I name the parameters neutrally by position. I don't want to claim which text the popup shows where; that is `AddPopup`'s business.

Take the social link message as an example. Today the handler calls `AddPopup(get_CommonText(223), get_CommonText(191), OK)`. Afterwards the case reads `ShowOkPopup(223, 191)`, and that helper makes the identical three-argument call with the same two texts in the same order.

The forced-termination path works the same way. `recived_YouFire` today calls `AddPopup(get_CommonText(230), get_CommonText(184), OK, new EventDelegate(AManager.GetManager().Quit), null)`. Afterwards it calls `ShowOkPopup(230, 184, new EventDelegate(AManager.GetManager().Quit))`, which passes the same texts, type, delegate and trailing null. In the `KILL_ME` case, `PlayerPrefs.DeleteAll()` still runs before `recived_YouFire`, because that ordering sits in the handler and I leave it as it is.

The comment in `recived_YouFire` saying the OK button is bound to the manager's `Quit` method stays true, since the delegate is still built right there. I add a short comment above the new helpers explaining why there are two of them. Otherwise someone tidying up later might merge them onto one overload and break the social link popup.

Only code outside the class matters for compatibility. The option screen's controller calls `set_LoadData`, `Open`, `Closed` and `Release`, and the option UI calls `ChagneData`. None of those signatures change. The new property and helpers are private, so nothing outside can come to depend on them. The default branch of `Event`, which forwards unknown messages to `Server_ErrorMsg`, is not touched.

A test, or a manual check in the editor, should confirm three things. After loading, the UI shows the values currently held in `Userinfo.optionData`. After changing the five settings and triggering `ChagneData`, the shared object holds the new values and the option file contains them while the version field is unchanged. The social link and forced-termination messages should show the same popups as before, and the forced-termination OK button should still quit.

@@ -24,6 +24,11 @@
         {
             get { return Option.instance.UI; }
         }
+
+        OptionData CurrentOption
+        {
+            get { return AManager.GetManager().Userinfo.optionData; }
+        }
         
         public override void Event(MSG_TYPE _msg_type, object _msg)
         {
@@ -36,8 +41,7 @@
                     recived_YouFire();
                     break;
                 case MSG_TYPE.SOCIAL_LINK:
-                    PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223), 
-                        AManager.instance.get_CommonText(191), ENUM_GROUP.POPUPTYPE.OK);
+                    ShowOkPopup(223, 191);
                     break;
                 default:
                         AManager.instance.Server_ErrorMsg(_msg_type, _msg);
@@ -60,7 +64,7 @@
         // 바꿔 주어지는 녀석들
         public void set_LoadData()
         {
-            UI.set_load(AManager.GetManager().Userinfo.optionData);
+            UI.set_load(CurrentOption);
         }
         
         #region SAVE
@@ -72,13 +76,14 @@
         public void ChagneData()
         {
             // UI로 부터 보이스 정보를 가져온다.
-            AManager.GetManager().Userinfo.optionData.set_bgm(UI.getBGM());
-            AManager.GetManager().Userinfo.optionData.set_voice(UI.getVoice());
-            AManager.GetManager().Userinfo.optionData.set_speed(UI.getSpeed());
-            AManager.GetManager().Userinfo.optionData.set_effect(UI.getEffect());
-            AManager.GetManager().Userinfo.optionData.set_push(UI.getPush());
+            OptionData option = CurrentOption;
+            option.set_bgm(UI.getBGM());
+            option.set_voice(UI.getVoice());
+            option.set_speed(UI.getSpeed());
+            option.set_effect(UI.getEffect());
+            option.set_push(UI.getPush());
 
-            SaveData(AManager.GetManager().Userinfo.optionData);
+            SaveData(option);
         }
 
         public void SaveData(OptionData data)
@@ -112,10 +117,26 @@
         void recived_YouFire()
         {
             // The popup's OK button is bound to the manager's Quit method.
-            PopupManager.instance.AddPopup(AManager.instance.get_CommonText(230),
-                AManager.instance.get_CommonText(184), ENUM_GROUP.POPUPTYPE.OK,
-                new EventDelegate(AManager.GetManager().Quit), null);
+            ShowOkPopup(230, 184, new EventDelegate(AManager.GetManager().Quit));
 
+        }
+        #endregion
+
+        #region POPUP
+
+        // Both notices on this screen are OK popups built from two common texts. The overload
+        // without a handler keeps using the shorter AddPopup call, so its defaults stay as they are.
+        void ShowOkPopup(int _firstTextIndex, int _secondTextIndex)
+        {
+            PopupManager.instance.AddPopup(AManager.instance.get_CommonText(_firstTextIndex),
+                AManager.instance.get_CommonText(_secondTextIndex), ENUM_GROUP.POPUPTYPE.OK);
+        }
+
+        void ShowOkPopup(int _firstTextIndex, int _secondTextIndex, EventDelegate _onOk)
+        {
+            PopupManager.instance.AddPopup(AManager.instance.get_CommonText(_firstTextIndex),
+                AManager.instance.get_CommonText(_secondTextIndex), ENUM_GROUP.POPUPTYPE.OK,
+                _onOk, null);
         }
         #endregion
 
